A member's stamp keeps the hearth's id from the moment of stamping, and nothing brings it up to date short of stamping the record with a hearth all over again. Stamps without a lasting name stay that way and are simply taken at their word, so they break once ids change. Let calling code ask, without writing, whether a stamp has fallen behind, and bring such a stamp up to date while keeping its hearth and any name it already has. Ordinary stamping and clearing must leave the same values as today.

A stamp is two values on the member's record: the hearth's id under HearthKey and its lasting name under HearthTokenKey. The only writer here is SetColony, which needs to be told the hearth. The id therefore ages as soon as ids change, and a stamp with no name has nothing to find its hearth by; the comment on GetColony says outright that such a stamp is taken at its word. That is fine while the id still holds and wrong afterwards, and today the gap closes only if somebody happens to assign the member again.

The tempting answer is to pass GetColony's result straight back into SetColony. That is unsafe for a stamp that already has a name. SetColony asks Ensure for the name through Records.Zdo(hearth) and writes an empty string when it gets null, so if the hearth's record is not at hand at that moment, the good name is wiped and only the id is left. Renewal has to put the existing name first and turn to Ensure only when there is none. I let both paths share one small private writer, Stamp, so the pair of keys is still written in one way.

I also want the question separate from the act. Callers such as the sorter go through Ownership.Edit before they write, and claiming a record just to learn that nothing is due would be waste. IsDated only reads the record: it is true when there is a hearth and either the name is missing or the written id differs from the one GetColony gives. Renew asks the same question itself, so calling it directly is harmless, and it returns whether it wrote the stamp.

Take a stamp with id 5:12 and no name. Today GetPersistentId gives null and the stamp stays like that. With the change IsDated is true, and if Ensure yields "h-7", Renew writes 5:12 with "h-7" and returns true; a second call returns false. Now take id 5:12 with name "h-7" where the hearth resolves to 9:3. Today 5:12 stays on the record. Renew writes 9:3, keeps "h-7", and does not consult Ensure at all.

Some cases must write nothing. When GetColony gives None, whether for a null record, an unstamped one or a hearth that cannot be found, IsDated is false, so a name that may be useful later is left alone. When the name is missing and Ensure gives none either, Renew returns false and the stamp remains dated, to be tried again. One limit is real: a nameless stamp is still believed, so renewing it after its id has gone stale would fix the wrong answer in place. The comment on Renew should say to do it while the id is still good.

SetColony leaves the same two values as before; the only shift is that the name is obtained before the id is written rather than between the two writes. Clearing with None keeps its own branch. VillagerReaper reads the raw id and name directly, and a refreshed id probably suits it, but that should be checked before renewal is called widely. Tests should pin both examples, the false result on a second call, and above all that an existing name survives when the hearth's record is absent.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Which hearth a villager or a structure belongs to, stamped on its own record: the hearth's
-    /// id as it was when stamped, and the hearth's lasting name, which finds it again once the ids
-    /// have changed. Nothing to do with which players belong to a Kolony - that is Membership.
+    /// id as it was when stamped or last renewed, and the hearth's lasting name, which finds it
+    /// again once the ids have changed. Nothing to do with which players belong to a Kolony - that
+    /// is Membership.
     /// </summary>
     internal static class ColonyMembership
     {
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// The hearth the record belongs to now, or None. A stamp without the lasting name is
-        /// taken at its word.
+        /// taken at its word, until Renew gives it one.
         /// </summary>
         internal static ZDOID GetColony(ZDO zdo)
         {
@@ -36,6 +37,16 @@
         }
 
         /// <summary>
+        /// True when the stamp names a hearth but lacks the lasting name, or its written id is no
+        /// longer the hearth's. Only reads the record, so ask before taking it for writing.
+        /// </summary>
+        internal static bool IsDated(ZDO zdo)
+        {
+            ZDOID hearth = GetColony(zdo);
+            return !hearth.IsNone() && (GetPersistentId(zdo) == null || GetRawColony(zdo) != hearth);
+        }
+
+        /// <summary>
         /// Stamps the record with a hearth; None takes the stamp away. The hearth is given a lasting
         /// name when it has none yet. The caller holds the record for writing.
         /// </summary>
@@ -48,8 +59,28 @@
                 zdo.Set(HearthTokenKey, string.Empty);
                 return;
             }
+            Stamp(zdo, hearth, PersistentZdoReference.Ensure(Records.Zdo(hearth)));
+        }
+
+        /// <summary>
+        /// Brings a dated stamp up to date, same hearth; true when it was written. A name already
+        /// there is kept, even when the hearth's record is not at hand. A stamp without one is
+        /// believed, so renew it while its id is still good. The caller holds the record for writing.
+        /// </summary>
+        internal static bool Renew(ZDO zdo)
+        {
+            if (!IsDated(zdo)) return false;
+            ZDOID hearth = GetColony(zdo);
+            string token = GetPersistentId(zdo) ?? PersistentZdoReference.Ensure(Records.Zdo(hearth));
+            if (string.IsNullOrEmpty(token)) return false;
+            Stamp(zdo, hearth, token);
+            return true;
+        }
+
+        private static void Stamp(ZDO zdo, ZDOID hearth, string token)
+        {
             zdo.Set(HearthKey, hearth);
-            zdo.Set(HearthTokenKey, PersistentZdoReference.Ensure(Records.Zdo(hearth)) ?? string.Empty);
+            zdo.Set(HearthTokenKey, token ?? string.Empty);
         }
 
         internal static bool BelongsTo(ZDO zdo, ZDOID hearth)
